When the Change option is off, the #38 panel is shown read-only, but the other parameters with a panel of their own are not. #58, #61, #77 and the #113–#116 group never have their enabled state set when they are selected. Each of these panels keeps whatever state it last had, so it may be editable while Change is off. These four panels should follow the Change option the way #38 does: values always shown, editing allowed only when Change is on. Panels shared by several parameters keep their current behaviour.

paramSelect picks a branch by CurrentCellAddress.Y and shows one panel. Most shared panels, such as 23/24/30, 40/45/60 and 108/109/133, enable the selected parameter's group and disable its neighbours. Those branches ignore _changeChecked. The flag is read in only two places. The #34/#35 branch assigns it to the two text boxes. The #38 branch loads the value and then sets Param38GroupBox.Enabled = _changeChecked before showing the panel.

Four other branches also drive a panel that belongs to them alone. These are row 58 (Param58GroupBox), row 61 (Param61GroupBox), row 77 (Param77GroupBoxA) and rows 113 to 116 (Param113_114_115_116GroupBox). Their own comments admit the gap. The #61 comment says neither #58 nor #61 sets Enabled, so each keeps its earlier state. The #77 comment says no Enabled state is set. The #113 comment says no group's Enabled is touched. Nothing in these branches ties the panel to the Change option. If the panels start out enabled, which is probably how they are laid out, the user can edit them whether or not Change is on. That does not match how #38, the closest analogue, behaves.

I want these four single-panel branches to copy the #38 pattern. The grid values are still loaded first, then the panel's Enabled is set to _changeChecked, then it is shown and moved onto ParamXGroupBox's location. Each branch needs exactly one new assignment, placed next to the existing Visible line. The read calls and the Location copy stay as they are.

I considered forcing these panels to Enabled = true instead. That would match the shared panels, where the selected group is enabled whatever the flag is. But those shared panels use Enabled to show which part of a multi-parameter panel is selected. For them Enabled is a selection cue, not an edit lock. A panel that holds one parameter has no such cue to give. The only useful job left for Enabled is the Change lock, which is what #38 already uses it for. Following #38 also means the state no longer depends on earlier calls, so the result depends only on the current row, the flag and the grid.

For #113–#116 I am placing the assignment after the shared try/catch, not inside it. A blank or non-numeric cell in row 114 still stops the reads for 114 to 116. The panel still gets its Enabled state from the flag, because the assignment runs after the catch. The four rows share one group box, so enabling or disabling it covers all four sub-groups together. The panel still looks the same whichever of rows 113 to 116 is current.

Here are two examples. Take row 58 with _changeChecked false and Param58GroupBox enabled from an earlier state. Today the panel appears with #58's radio boxes loaded and editable. Afterwards the same values appear, but the group is disabled. Take row 77 with _changeChecked true. Today the panel is shown in whatever state it had. Afterwards Param77GroupBoxA is explicitly enabled, so it is editable even if something disabled it earlier.

This makes several comments false, so they have to change. The method summary says _changeChecked is read only by the #34/#35 and #38 branches. It needs to list the four single-panel branches too, while its sentence about every other branch still holds. The comments at #61, #77 and #113 describing untouched Enabled state must now say that the panel follows the flag. I also want a short note at #58 saying it behaves like #38.

Toggling the Change option only takes effect once paramSelect runs again. The checkbox handler probably calls it already, as #38 relies on the same thing, but that still has to be checked. A test should select rows 58, 61, 77 and each of 113 to 116 with the flag false and true. It should assert that each panel's Enabled equals the flag and that the loaded radio values are the same in both cases. It should also assert that a failed read in the 113–116 block still leaves the panel visible and set by the flag.

@@ -14,8 +14,9 @@
         /// <summary>
         /// _dgv supplies both the selector (CurrentCellAddress.Y, the row of the current cell) and
         /// the values (column index 5 of fixed row numbers). _changeChecked is read only by the
-        /// #34/#35 and #38 branches, where it decides whether those controls can be edited. In
-        /// every other branch the selected parameter's controls are enabled whatever the flag is.
+        /// #34/#35 and #38 branches and by the single-panel #58, #61, #77 and #113–#116 branches,
+        /// where it decides whether those controls can be edited. In every other branch the
+        /// selected parameter's controls are enabled whatever the flag is.
         /// Because visibility is reset at the start of each call, the result depends only on the
         /// current row, _firmNo and the grid contents.
         /// </summary>
@@ -215,6 +216,9 @@
                 // Row 58 is tested after row 60. The order of this else-if chain has no effect,
                 // because every condition is a single row, a pair or a range that no other
                 // condition overlaps.
+                // Like #38, the value is loaded first and the panel is editable only when
+                // _changeChecked is true. With the flag false the value is shown read-only.
+                Param58GroupBox.Enabled = _changeChecked;
                 Param58GroupBox.Visible = true;
                 Param58GroupBox.Location = this.ParamXGroupBox.Location;
             }
@@ -222,8 +226,9 @@
             {
                 // (#61)ネジ切りサイクル開始前後タップ動作
                 try { CommandParamRadioBox(61, System.Convert.ToString(int.Parse(_dgv.Rows[61].Cells[5].Value.ToString()), 2)); } catch { }
-                // #58 and #61 each have their own panel, and neither branch sets Enabled. Each
-                // group therefore keeps whatever Enabled state it had before.
+                // #58 and #61 each have their own panel, and both set Enabled from _changeChecked
+                // the way #38 does, so neither keeps an Enabled state left from an earlier call.
+                this.Param61GroupBox.Enabled = _changeChecked;
                 this.Param61GroupBox.Visible = true;
                 this.Param61GroupBox.Location = this.ParamXGroupBox.Location;
             }
@@ -266,8 +271,9 @@
             {
                 // Row 77 is the only row whose cell text is passed to CommandParamRadioBox as it
                 // is, with no int.Parse or binary conversion. A null cell still throws and is
-                // ignored. No Enabled state is set for this panel.
+                // ignored. As with #38, the panel is editable only when _changeChecked is true.
                 try { CommandParamRadioBox(77, _dgv.Rows[77].Cells[5].Value.ToString()); } catch { }
+                this.Param77GroupBoxA.Enabled = _changeChecked;
                 this.Param77GroupBoxA.Visible = true;
                 this.Param77GroupBoxA.Location = this.ParamXGroupBox.Location;
             }
@@ -312,8 +318,9 @@
                 {
                     // All four reads share one try, so a failure on one row skips the rows after
                     // it. For example, a blank row 114 leaves #114, #115 and #116 unchanged, while
-                    // #113 has already been set. No group's Enabled is touched, so the panel looks
-                    // the same whichever of rows 113 to 116 is current.
+                    // #113 has already been set. The whole panel is enabled or disabled together
+                    // from _changeChecked after the reads, even when one of them fails, so the
+                    // panel looks the same whichever of rows 113 to 116 is current.
                     CommandParamRadioBox(113, System.Convert.ToString(int.Parse(_dgv.Rows[113].Cells[5].Value.ToString()), 2));
                     CommandParamRadioBox(114, System.Convert.ToString(int.Parse(_dgv.Rows[114].Cells[5].Value.ToString()), 2));
                     CommandParamRadioBox(115, System.Convert.ToString(int.Parse(_dgv.Rows[115].Cells[5].Value.ToString()), 2));
@@ -321,6 +328,7 @@
                 }
 
                 catch { }
+                this.Param113_114_115_116GroupBox.Enabled = _changeChecked;
                 this.Param113_114_115_116GroupBox.Visible = true;
                 this.Param113_114_115_116GroupBox.Location = this.ParamXGroupBox.Location;
             }
